A chest should not appear or be openable before its shared activation time. Today a hit can open it while it is still hidden, and a client that has not yet received the time can briefly show it. Both give the chest away early, so neither should happen.

ApplyDamage checks only _isAlive before it calls ImDeath, and nothing there asks whether the chest has been revealed. The flag is probably set by OnCreateChest, which SyncCreateChestRPC calls as soon as the data arrives, however far off the activation time is. The chest object is only a child being switched on and off, so a hit that reaches this component, for instance through area damage, gets through while the chest is hidden. The second leak is in LateUpdate: until the RPC has run, _timeActivate is the default zero, so the comparison with Utility.Time succeeds and the chest shows. The RPC hides it again, but by then it has flashed.

BonusMapController passes Utility.Time plus a delay. Take a chest created at 100 with a delay of 30, so its time is 130. A hit at 110 goes straight to ImDeath under the present condition. With chest.activeSelf also required, that hit is ignored, _isAlive is left alone, and a hit at 131, after the reveal, opens the chest. On a client still waiting for the time at 110, LateUpdate now compares 0 with 110 and reveals the chest. With the component disabled from Awake until the RPC, LateUpdate does not run at all in that gap.

I test activeSelf rather than the clock because it matches what the player on that client sees. I keep the check on the hitting client and do not have the master refuse early requests: clocks may differ slightly, and a refused client would probably have given up its one request already. For the unknown time I use enabled instead of another flag, since LateUpdate is the only per-frame work here; Photon RPCs and direct calls still reach a disabled component.

When the time has already passed on arrival, the RPC still shows the chest at once. A test should pin down that a hit before the reveal does nothing, that a later hit still opens the chest, and that it stays hidden before the sync. FightTests looks a chest up, so I have to check that it does not strike before the reveal. The header comment needs to mention the new condition too.

@@ -1,7 +1,7 @@
 /*
- * Networked chest. It stays hidden until a shared activation time. When damaged while alive, it
- * asks the master client to open it. Opening applies the chest's bonus, throws one pickup per
- * granted artikul around the chest and destroys the chest.
+ * Networked chest. It stays hidden until a shared activation time. When damaged while alive and
+ * revealed, it asks the master client to open it. Opening applies the chest's bonus, throws one
+ * pickup per granted artikul around the chest and destroys the chest.
  */
 using System.Collections.Generic; //Для List<>.
 using engine.helpers;
@@ -28,6 +28,9 @@
 
     private void Awake() {
         Activate(false);
+        // No LateUpdate until SyncCreateChestRPC brings the activation time; the unset time would
+        // count as already passed.
+        enabled = false;
     }
 
     private void LateUpdate() {
@@ -38,7 +41,8 @@
     }
 
     public void ApplyDamage() {
-        if (!_isAlive) {
+        // A hit on a chest that is still hidden is ignored and leaves it alive for later hits.
+        if (!_isAlive || !chest.activeSelf) {
             return;
         }
         ImDeath();
@@ -97,7 +101,9 @@
     private void SyncCreateChestRPC(int chestOnMapId, double timeActivate) {
         _timeActivate = timeActivate;
         _chestOnMapId = chestOnMapId;
-        // A frame may have revealed the chest before its time arrived here, so it hides until then.
+        // The time is known from here on, so LateUpdate may start to wait for it. A chest whose time
+        // has already passed is shown at once.
+        enabled = true;
         Activate(_timeActivate <= Utility.Time);
         OnCreateChest();
     }
